When Billtype.GetBillTypeCM returns its "no mapping" value, callers cannot tell whether the edition has no rules at all or the bill type is merely unknown for it. Callers should be able to ask whether an edition is covered, without changing any existing mapping result.

GetBillTypeCM starts with s as the empty string and compares EditionName with eleven StringTable entries. Only when one of them matches does it go on to the bill-type branches. The comment above s tells callers to treat the empty value as no mapping, but two different situations lead there: an edition outside the eleven, and a covered edition whose bill type matches no branch. The first is about the edition, the second about the bill type, and a caller that wants to react differently has nothing to go on.

The knowledge needed already exists as the condition of the outer if, so I want that condition to become a public yes/no question about the edition, with GetBillTypeCM asking the same question. Returning a special marker for uncovered editions would be shorter, but it would break anyone who relies on the empty value. A second copy of the eleven comparisons would leave two lists to keep in step. With one list, an edition added later is covered by both methods at once.

Take an EditionName equal to entry 430 and a BillType that matches no branch: today the result is the empty string, and it stays so, while the new check answers true. Take an EditionName that equals none of the eleven entries and a BillType equal to entry 615: the result is again the empty string now and afterwards, but the check answers false. With entry 430 and entry 615 together, the mapping still gives entry 622.

Matching stays ordinal and case-sensitive, so an edition that differs only in case counts as uncovered in both methods, and the documentation should say so for each. The header comment calls GetBillTypeCM the only logic, which stops being true and needs rewording. Callers that use Billtype.GetBillTypeid with an edition are unaffected. A test should pin each of the eleven entries as covered, one unrelated edition as not covered, and the three combinations above.

@@ -1,6 +1,6 @@
 /*
  * Maps an edition and bill-type pair to a string read from StringTable, and yields the empty
- * string when no rule matches. The only logic is the static GetBillTypeCM, which keeps no state,
+ * string when no rule matches. It can also tell whether an edition has rules. No state is kept,
  * so calls need no set order.
  */
 using Support;
@@ -10,17 +10,12 @@
         public Billtype() { }
 
         /// <summary>
-        /// String == is ordinal and case-sensitive, so arguments must match the table entries
-        /// exactly, including case.
+        /// Tells whether GetBillTypeCM has bill-type rules for the edition. String == is ordinal
+        /// and case-sensitive, so EditionName must match a table entry exactly, including case.
         /// </summary>
-        public static string GetBillTypeCM(string EditionName, string BillType, string BillTypeName) {
-            // s stays empty unless both the edition and a bill type match, so callers must treat
-            // "" as no mapping.
-            string s = "";
+        public static bool IsCMEdition(string EditionName) {
             string d = EditionName;
-            // The edition is checked first against eleven entries. For any other edition, no
-            // bill-type branch runs and BillType and BillTypeName are never read.
-            if (d == StringTable.GetString2(430)
+            return d == StringTable.GetString2(430)
                 || d == StringTable.GetString2(445)
                 || d == StringTable.GetString2(460)
                 || d == StringTable.GetString2(475)
@@ -30,7 +25,20 @@
                 || d == StringTable.GetString2(535)
                 || d == StringTable.GetString2(550)
                 || d == StringTable.GetString2(567)
-                || d == StringTable.GetString2(584)) {
+                || d == StringTable.GetString2(584);
+        }
+
+        /// <summary>
+        /// String == is ordinal and case-sensitive, so arguments must match the table entries
+        /// exactly, including case.
+        /// </summary>
+        public static string GetBillTypeCM(string EditionName, string BillType, string BillTypeName) {
+            // s stays empty unless both the edition and a bill type match, so callers must treat
+            // "" as no mapping. IsCMEdition tells which of the two did not match.
+            string s = "";
+            // The edition is checked first. For an edition without rules, no bill-type branch
+            // runs and BillType and BillTypeName are never read.
+            if (IsCMEdition(EditionName)) {
                 // Branches are tested top to bottom and the first match wins. For example, a
                 // BillType equal to entry 615 returns entry 622, and no later branch is evaluated.
                 if (BillType == StringTable.GetString2(601)) {
